The end-to-end tests only ever play the first level. Nothing checks that a Psycho round keeps its times under its own keys, or that a worse round leaves the stored best alone. The level picker is only tested one page in each direction. The end panel's menu button is never clicked. The cheater warning is only tested with left key presses. The rank challenge is only checked for one user. The server-down test only looks at one of the three ranks. I want these paths covered so that a regression in any of them fails a test.

Today every round in these tests is started with "click playButton", "click startButton". That sequence always opens the first level's page, so the only stored times ever checked are lastScore1 and bestScore. The level picker test seeds lastScore2 and bestScore2 and expects the Psycho page to show them. That proves those keys are read. Nothing proves a Psycho round writes them, or that it leaves the first level's keys alone. That is the largest gap. I fill it with a test that pages to Psycho with nextButton and leaves the round alone with EndRound. It then quits, restarts and expects SCORE under lastScore2 and bestScore2. It also expects 0 from GetFloat for lastScore1 and bestScore, because a fresh run has never seeded them.

The round-left-alone test stores a time into empty prefs, so last and best both come back equal to SCORE. That case cannot tell a "keep the higher" rule from a plain overwrite. I add a test that seeds bestScore with 9999 before Host.Start. That follows the file's own rule that prefs are seeded before start. The test plays a round and asserts the time is above 1 and below 9999. After quit and Restart, lastScore1 must equal the time while bestScore stays 9999. For an example round of about 12 seconds, the present tests would pass whether the game overwrites best or not. The new one expects lastScore1 12.x and bestScore 9999.

Several tests open a level the same way: click playButton, optionally page and let the sixteen frames of the page slide run, then click startButton. I give this a small helper, Begin. It takes the paging button name, or null for the first level. It is built from Play, so the header comment's account of how the helpers build on each other needs a clause for it. I use Begin in the new round tests and in the rank test I rewrite. I leave the existing tests' explicit command strings alone, because those tests read clearly and gain nothing from the churn.

The rank tests each hand-roll the same loop: up to 200 passes, a 10 ms sleep, then one frame, stopping on a condition. I fold that into Await, which takes a Func of bool. That needs "using System;", which the file lacks today. The existing comments describe the polling precisely, 200 times, 10 ms and one frame, so Await keeps exactly those numbers. The rank comment then stays true once it says Await does the polling. The server-down comment says the loop stops early if any Exception is logged. That stays true with Await stopping on output containing "Exception".

The rank test checks only ann and yields "2 3 1". The same three posts fix the other two users' ranks. Bob's high of 80 is first, his avg of 25 is second below 30, and his try of 3 is third below 9 and 5, giving "1 2 3". Cid's high of 30 is third, his avg of 30 is first, and his try of 5 is second, giving "3 1 2". Turning the Fact into a Theory with three InlineData rows keeps ann's check word for word and adds two more. For ann, high is 2 and try is 1. USERID becomes the theory's parameter, and the comment is rewritten to give the reasoning for all three users.

The server-down test asserts HRANK stays 0 but says nothing of ARANK and MRANK. A client that fills in two of the three ranks from a failed response would slip through. I add the two matching asserts. That only sharpens the test, and the title already promises the ranks are left alone, all three of them.

The cheater test drives only "key left". The sweep test's comment already states that touch 1000 turns like key right and touch 100 like key left. It also says either direction past fifteen one-way turns raises CHEATER. So four inputs ought to behave the same: key left, key right, touch 100 and touch 1000. I turn the Fact into a Theory over those four strings. The loop plays the given turn fifteen times with five frames between, asserts CHEATER is still false, then plays a sixteenth. Every later assert stays exactly as it is. The comment drops "left" and says the count holds for keys and touches alike.

One caveat with the Theory is that Start Over stores 1 in beComeCheater. Each Theory row runs as its own test on the Fresh base class, so prefs should not carry between rows. Fresh probably resets PlayerPrefs the way it does for the existing Facts, and the assert that beComeCheater equals 1 relies on that already.

The picker test goes only one step each way from the first page: next reaches Psycho and prev reaches Nutts. Since prev from the first page lands on Nutts, the pages wrap, and three nexts should return to the start. I add a test that reads the first page's levelLabel without assuming its text. It then walks next three times, expecting Psycho, Nutts, and the first label again, and prev twice, expecting Nutts, then Psycho. Each click is followed by "frames 16", the same settle time the existing picker test uses. The test seeds no prefs and leaves LEVEL_THREE alone, because only the labels matter here.

The end panel shows retryButton, menuButton and backButton1, but only retry is ever clicked. The tutorial's menuButton returns to HomeScreen. I add a test that ends a round and clicks menuButton, expecting HomeScreen. It then starts a new round from there with Begin(null) and five frames. It expects CrazyHexagon, PAUSE false, and myGUI1 and retryButton both hidden. That catches a panel or a pause flag that survives leaving the scene. I leave backButton1 out because nothing in these tests says where it leads, and guessing a scene name would make a brittle test.

I considered a test that tries to start the locked Nutts level. The "Tap To Purchase" label ties that button to the purchase flow, though, and I would rather not drive that from here. I also considered asserting PAUSE in the server-down test. Its loop can run up to 200 frames, which may be long enough for a round to end on its own, so PAUSE is not a safe thing to pin down there.

Among edge cases, GetFloat on a key that was never set returns 0 under Unity's convention. The Psycho test relies on that for the first level's keys, and the existing level-one test already relies on a restart leaving prefs in place. In the worse-round test, "time < 9999f" guards the premise rather than the game. If a round ever lasted that long, the best-kept check would mean nothing. The ranks Theory posts all three users in every row. A repeated post for the same userID probably replaces rather than duplicates, which is what the single-user test already assumes across runs.

Callers are unaffected. Test method names change only in that two Facts take parameters, and no other code calls test methods. The header comment gains Begin and Await in its list of helpers. Nothing is dropped or loosened: every existing assert remains, some now run over more inputs, and the server-down test checks two more fields.

@@ -2,10 +2,12 @@
  * Drives the game end to end through Host commands (clicks, touches, keys and frame steps), then
  * checks the active scene, UI labels, which named objects exist, static fields on CrazyData and
  * FlurryUpdate1, PlayerPrefs and logged output. The helpers build on each other: Play feeds
- * commands in order, Text and Shown look objects up by name, and EndRound and Sweep are built from
- * Play. Each test calls Host.Start itself. PlayerPrefs are seeded before that call, and CrazyData
- * fields are overridden after it.
+ * commands in order, Text and Shown look objects up by name, and EndRound, Sweep and Begin are
+ * built from Play. Await steps single frames while an answer over HTTP is pending. Each test calls
+ * Host.Start itself. PlayerPrefs are seeded before that call, and CrazyData fields are overridden
+ * after it.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using UnityEngine;
@@ -56,6 +58,28 @@
 	{
 		for (int i = 0; i < 5; i++) Play(turn, "frames 5");
 		for (int i = 0; i < 5; i++) Play(back, "frames 5");
+	}
+
+	/// <summary>
+	/// Opens the level picker, pages once with the given button (null stays on the first level),
+	/// lets the page settle and starts the round.
+	/// </summary>
+	static void Begin(string page)
+	{
+		Play("click playButton");
+		if (page != null) Play("click " + page, "frames 16");
+		Play("click startButton");
+	}
+
+	/// <summary>
+	/// Sleeps 10 ms and steps one frame, at most 200 times, until done holds.
+	/// </summary>
+	static void Await(Func<bool> done)
+	{
+		for (int i = 0; i < 200 && !done(); i++) {
+			Thread.Sleep(10);
+			Play("frames 1");
+		}
 	}
 
 	[Fact]
@@ -96,6 +120,26 @@
 		Assert.Equal("Locked", Text("bestLabel"));
 		Assert.Equal("Tap To Purchase", Text("startLabel"));
 		Assert.True(GameObject.Find("lockIcon").GetComponent<UISprite>().enabled);
+	}
+
+	[Fact]
+	public void LevelPickerPagesRoundInBothDirections()
+	{
+		// Prev from the first page reaches Nutts, so the three pages wrap: three nexts come back
+		// to the first page, and two prevs from there pass Nutts and then Psycho.
+		Host.Start();
+		Play("click playButton", "frames 16");
+		string first = Text("levelLabel");
+		Play("click nextButton", "frames 16");
+		Assert.Equal("Psycho", Text("levelLabel"));
+		Play("click nextButton", "frames 16");
+		Assert.Equal("Nutts", Text("levelLabel"));
+		Play("click nextButton", "frames 16");
+		Assert.Equal(first, Text("levelLabel"));
+		Play("click prevButton", "frames 16");
+		Assert.Equal("Nutts", Text("levelLabel"));
+		Play("click prevButton", "frames 16");
+		Assert.Equal("Psycho", Text("levelLabel"));
 	}
 
 	static void OnlyInstruction(int step)
@@ -154,6 +198,58 @@
 	}
 
 	[Fact]
+	public void WorseRoundStoresItsTimeButKeepsTheBest()
+	{
+		// A best time far above any round left alone is seeded before start. The round's time must
+		// still land under lastScore1, but bestScore must keep the seeded value.
+		PlayerPrefs.SetFloat("bestScore", 9999f);
+		Host.Start();
+		Begin(null);
+		EndRound();
+		float time = CrazyData.SCORE;
+		Assert.True(time > 1f && time < 9999f);
+		Play("quit");
+		Restart();
+		Assert.Equal(time, PlayerPrefs.GetFloat("lastScore1"));
+		Assert.Equal(9999f, PlayerPrefs.GetFloat("bestScore"));
+	}
+
+	[Fact]
+	public void RoundOnPsychoStoresItsTimesUnderItsOwnKeys()
+	{
+		// The picker reads lastScore2 and bestScore2 for Psycho, so a Psycho round must store its
+		// time there and leave the first level's keys unset.
+		Host.Start();
+		Begin("nextButton");
+		Assert.False(CrazyData.PAUSE);
+		EndRound();
+		float time = CrazyData.SCORE;
+		Assert.True(time > 1f);
+		Play("quit");
+		Restart();
+		Assert.Equal(time, PlayerPrefs.GetFloat("lastScore2"));
+		Assert.Equal(time, PlayerPrefs.GetFloat("bestScore2"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("lastScore1"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("bestScore"));
+	}
+
+	[Fact]
+	public void EndPanelMenuButtonLeavesForHomeAndANewRoundStartsClean()
+	{
+		Host.Start();
+		Begin(null);
+		EndRound();
+		Play("click menuButton");
+		Assert.Equal("HomeScreen", Engine.scene);
+		// A round started again from the home screen runs with the end panels hidden.
+		Begin(null);
+		Play("frames 5");
+		Assert.Equal("CrazyHexagon", Engine.scene);
+		Assert.False(CrazyData.PAUSE);
+		Assert.False(Shown("myGUI1") || Shown("retryButton"));
+	}
+
+	[Fact]
 	public void TurningBothWaysClearsRingsAndChangesTheLight()
 	{
 		Host.Start();
@@ -172,15 +268,20 @@
 		Assert.NotEqual(before, GameObject.Find("Light").GetComponent<Light>().color);
 	}
 
-	[Fact]
-	public void SixteenTurnsOneWayRaiseTheCheaterWarning()
+	[Theory]
+	[InlineData("key left")]
+	[InlineData("key right")]
+	[InlineData("touch 100")]
+	[InlineData("touch 1000")]
+	public void SixteenTurnsOneWayRaiseTheCheaterWarning(string turn)
 	{
 		Host.Start();
 		Play("click playButton", "click startButton", "frames 20");
-		// Fifteen left turns stay under the warning, and the sixteenth sets CHEATER.
-		for (int i = 0; i < 15; i++) Play("key left", "frames 5");
+		// Fifteen turns the same way stay under the warning, and the sixteenth sets CHEATER, with
+		// keys and touches alike.
+		for (int i = 0; i < 15; i++) Play(turn, "frames 5");
 		Assert.False(CrazyData.CHEATER);
-		Play("key left", "frames 2");
+		Play(turn, "frames 2");
 		Assert.True(CrazyData.CHEATER);
 		Assert.Contains("button: Start Over", GUI.drawn);
 		// Start Over pauses the round, clears CHEATER and stores 1 in beComeCheater. From later
@@ -225,26 +326,28 @@
 		Assert.Contains("Flurry LogEvent CrazydataUptater, level 1 Tries=1.00, level 2 Tries=0.00, level 3 Tries=0.00, Become Cheater=2.00", output.ToString());
 	}
 
-	[Fact]
-	public void RankChallengeGetsTheRanksThatFollowFromThePosts()
+	[Theory]
+	[InlineData("ann", "2 3 1")]
+	[InlineData("bob", "1 2 3")]
+	[InlineData("cid", "3 1 2")]
+	public void RankChallengeGetsTheRanksThatFollowFromThePosts(string user, string ranks)
 	{
 		Host.Start();
 		HttpClient client = new HttpClient();
-		// Ann's numbers rank against the others this way: high 50 is 2nd behind 80, avg 20 is 3rd
-		// below 30 and 25, and try 9 is 1st above 5 and 3, which gives "2 3 1".
+		// The three posts rank against each other on each measure. Ann: high 50 is 2nd behind 80,
+		// avg 20 is 3rd below 30 and 25, and try 9 is 1st above 5 and 3, which gives "2 3 1". Bob:
+		// high 80 is 1st, avg 25 is 2nd below 30, and try 3 is 3rd, which gives "1 2 3". Cid: high
+		// 30 is 3rd, avg 30 is 1st, and try 5 is 2nd, which gives "3 1 2".
 		client.GetStringAsync(CrazyData.URL + "type=4&userID=ann&high=50&avg=20&try=9").Wait();
 		client.GetStringAsync(CrazyData.URL + "type=4&userID=bob&high=80&avg=25&try=3").Wait();
 		client.GetStringAsync(CrazyData.URL + "type=4&userID=cid&high=30&avg=30&try=5").Wait();
 		CrazyData.CHALLENGENO = 4;
-		CrazyData.USERID = "ann";
-		Play("click playButton", "click startButton");
-		// The ranks come back over HTTP while frames run. This polls up to 200 times, sleeping 10
+		CrazyData.USERID = user;
+		Begin(null);
+		// The ranks come back over HTTP while frames run. Await polls up to 200 times, sleeping 10
 		// ms and stepping a frame each time, until HRANK leaves 0.
-		for (int i = 0; i < 200 && CrazyData.HRANK == 0; i++) {
-			Thread.Sleep(10);
-			Play("frames 1");
-		}
-		Assert.Equal("2 3 1", CrazyData.HRANK + " " + CrazyData.ARANK + " " + CrazyData.MRANK);
+		Await(() => CrazyData.HRANK != 0);
+		Assert.Equal(ranks, CrazyData.HRANK + " " + CrazyData.ARANK + " " + CrazyData.MRANK);
 	}
 
 	[Fact]
@@ -256,11 +359,10 @@
 		CrazyData.URL = "http://127.0.0.1:1/Server.php?";
 		CrazyData.CHALLENGENO = 4;
 		Play("click playButton", "click startButton");
-		for (int i = 0; i < 200 && !output.ToString().Contains("Exception"); i++) {
-			Thread.Sleep(10);
-			Play("frames 1");
-		}
+		Await(() => output.ToString().Contains("Exception"));
 		Assert.DoesNotContain("Exception", output.ToString());
 		Assert.Equal(0, CrazyData.HRANK);
+		Assert.Equal(0, CrazyData.ARANK);
+		Assert.Equal(0, CrazyData.MRANK);
 	}
 }
